The time format combo box in the options dialog lists cultures only by their native name, so users cannot tell which time format they are picking. Many entries look alike in the list but show times quite differently, for example 12-hour versus 24-hour clocks. Each entry should also show what a time looks like in that culture, so the choice can be made from the list alone.

The controller fills the ComboBoxEdit with one CultureItem per specific culture and sorts them by NativeName. The combo box displays each item through CultureItem.ToString, which today returns only GetCulture().NativeName. The setting is used as the reminder's time format, but nothing in the item text shows a time. A user who wants a 24-hour clock has to know which cultures use one. For en-US the entry reads "English (United States)" and for de-DE it reads "Deutsch (Deutschland)". Neither hints that the first gives "2:35 PM" and the second "14:35".

The cleanest place for a preview is CultureItem itself. It already owns the CultureInfo and is the object the edit renders. I will give it a fixed sample time and format that time with the culture's short time pattern, the "t" format, passing the culture as the format provider. ToString then returns the native name, a dash, and that sample, for example "English (United States) - 2:35 PM" and "Deutsch (Deutschland) - 14:35". The sample is a fixed afternoon time, 14:35 on 1 January 2000, rather than DateTime.Now. That keeps the list stable while the dialog is open, and an afternoon hour makes 12-hour and 24-hour patterns visibly differ, which a morning time like 09:05 would hide. The year 2000 sits inside the supported range of the non-Gregorian calendars some cultures use by default, so formatting should not throw for any listed culture. I also expose the sample text through its own small method, so ToString stays a plain composition of the two parts.

Another option is a custom display-text event on the DevExpress edit. That would spread the formatting into the controller and tie it to editor events. The item's ToString is already the display hook this code relies on, so it is the simpler and more local choice.

Selection is not affected by this. The CultureName getter reads GetCulture().Name, GetEditValue matches on item.GetCulture().Name, and the sort in PrepareEdit compares NativeName directly rather than ToString. Stored culture names, lookup and list order therefore stay as they are. Callers that read and write CultureName and listen to CultureChanged see no difference. Only the visible item text changes, and it still starts with the native name, so incremental typing in the combo box should probably still land on the same entries. The header comment describes what the list shows, so it needs a short note about the time sample, and the CultureItem summary has to be corrected because it says ToString shows only the native name.

A test should construct CultureItem instances for en-US and de-DE and check that ToString ends with "2:35 PM" and "14:35" respectively. It should also check that setting CultureName to "de-de" still reads back "de-DE".

@@ -1,6 +1,7 @@
 /*
  * Binds a DevExpress ComboBoxEdit to every specific culture the runtime reports and maps the
- * selection to and from a culture name. The constructor lists the cultures sorted by native name.
+ * selection to and from a culture name. The constructor lists the cultures sorted by native name,
+ * each entry followed by a sample time in that culture's short time format.
  * Setting CultureName selects the matching culture or falls back to the current thread culture.
  * The first set hooks SelectedIndexChanged, after which each selection change raises
  * CultureChanged. Reading CultureName returns the selected culture's Name.
@@ -149,10 +150,16 @@
         }
 
         /// <summary>
-        /// Wraps a CultureInfo for the combo box; ToString shows its native name as the item text.
+        /// Wraps a CultureInfo for the combo box; ToString shows its native name followed by a
+        /// sample time in the culture's short time pattern as the item text.
         /// </summary>
         class CultureItem
         {
+            /// <summary>
+            /// Fixed afternoon time so 12-hour and 24-hour patterns are told apart in the list.
+            /// </summary>
+            private static readonly DateTime SampleTime = new DateTime(2000, 1, 1, 14, 35, 0);
+
             private CultureInfo _culture;
 
             public CultureItem(CultureInfo culture)
@@ -170,9 +177,17 @@
                 _culture = value;
             }
 
+            /// <summary>
+            /// Formats the fixed sample time with the culture's short time pattern.
+            /// </summary>
+            public string GetSampleTimeText()
+            {
+                return SampleTime.ToString("t", GetCulture());
+            }
+
             public override string ToString()
             {
-                return GetCulture().NativeName;
+                return string.Format("{0} - {1}", GetCulture().NativeName, GetSampleTimeText());
             }
         }
     }
